The UGM routing file is written in code page 1251, but nothing checks that the packed routes can be expressed in it. A character outside that code page is silently replaced, usually with a question mark, so the file looks valid while its text no longer matches the project. Generation should refuse such data: fail with an InvalidOperationException that names the offending character and the record containing it, and leave any previously written file untouched. This includes characters that today get swapped for a similar-looking one. Routes that fit the code page must produce exactly the same bytes as now.

Generate joins the packed routes with the NUL separator, adds a final NUL, and passes the result to the encoder obtained from Encoding.GetEncoding(1251). That overload comes with a replacement-style fallback, so GetBytes never complains. A character with no place in the code page becomes a question mark or, on some runtimes, a similar-looking letter. The resulting bytes go straight to WriteAsync, and the caller gets a task that says nothing about the loss.

This matters because the damage cannot be recognised afterwards. A question mark in the output might be one the user typed or one that stands for something lost, and two different texts can collapse into the same bytes. The packer probably puts user-entered text into at least some records, so an unusual symbol is a realistic input. The sensible moment to catch it is here, where the text and the target code page meet, because past this point only bytes remain.

Take a record whose text is "Sensor温1". Under the present lines it is encoded as "Sensor?1" and written, and a second record "Sensor度1" yields the very same bytes. Under the new lines the first of them stops generation with an InvalidOperationException whose message quotes '温' and the record 'Sensor温1'. By contrast, "Датчик 1" consists entirely of characters that code page 1251 holds, so it gives the same bytes before and after, with the same separators and the same trailing NUL.

I request the same code page with EncoderFallback.ExceptionFallback, so the encoder itself decides what is representable. The alternative would be to scan the text against a hand-made list of allowed characters, or to decode the bytes again and compare. A list would duplicate knowledge the platform already has, and a round trip needs extra work to locate the culprit. The exception fallback reports an index directly. I obtain the encoding inside the method instead of in a static field, so the lookup still happens at the same stage of generation as today.

A bare EncoderFallbackException would be accurate but not very useful, since its index refers to the whole joined text. I translate it by finding the nearest separators on either side of that index and quoting what lies between them. The closing NUL is always present, so the search to the right always succeeds. For the very first record the search to the left finds nothing and returns -1, which becomes position 0 once one is added. A character stored as a surrogate pair is quoted as two code units so that the message does not show half a symbol.

The exception type is InvalidOperationException because the method already throws it when the UGM container is missing, and the original exception is kept as the inner one. Encoding is evaluated as an argument before WriteAsync is called, so a failure leaves whatever file already exists alone. It also surfaces directly from Generate and not through the returned task, as the method's documentation promises for validation errors. CompilationCompletedEventHandler awaits Generate().WithAggregatedExceptions(), so the new failure leaves the call before that extension runs, just as the existing validation exceptions do.

One consequence is deliberate: a project whose text was quietly simplified until now will fail until that text is changed. I accept this because the silent result is wrong data in a device file, and the message says what to change. I do not reject NUL characters inside the packed text, since the packer may use them within a record itself, and that would have to be checked first. In that case the quoted fragment is simply the shorter piece around the bad character. The message is plain English in the code; moving it into the resources can follow separately.

Tests should pin three things. Cyrillic and ASCII routes must give byte-for-byte the current output, including the final NUL. An unrepresentable character in the first, a middle and the last record must throw, with a message quoting that record and not its neighbours, and the write service must not be called. A symbol outside the basic plane, such as an emoji, should appear whole in the message.

@@ -2,7 +2,8 @@
  * Writes the UGM routing file for the remote slave devices, using the main device family's
  * interface descriptions and the packed routes from MasterUgmPacker. The records are joined and
  * terminated with NUL characters and encoded in code page 1251, then written under the UGM
- * container's name with the ".dat_simple" extension.
+ * container's name with the ".dat_simple" extension. Text that code page 1251 cannot represent
+ * is rejected before anything is written, so the file never holds substituted characters.
  */
 using Owen.ProgrammableRelay.ContainersVer2;
 using ProgramRelayFBD.DomainLayer.ContainersVer2;
@@ -21,6 +22,7 @@
     internal sealed class GenerateUgmDatFile
     {
         internal const char DeviceSeparator = '\0';
+        private const int FileCodePage = 1251;
         private readonly MasterUgmPacker _packer;
         private readonly IRemoteSlaveDeviceModelRepository _deviceModelRepository;
         private readonly IWriteToFileService _writeDataToFile;
@@ -39,7 +41,9 @@
         /// <summary>
         /// The method is not async, so its validation exceptions reach the caller directly instead
         /// of through the returned task. If any interface has an input or output number of -1, the
-        /// method returns a completed task and writes nothing.
+        /// method returns a completed task and writes nothing. If the packed routes contain a
+        /// character that the file's code page cannot represent, an
+        /// <see cref="InvalidOperationException"/> is thrown and the existing file is left as it is.
         /// </summary>
         public Task Generate()
         {
@@ -64,8 +68,36 @@
             // The UGM container must exist exactly once: a missing container throws here, and
             // SingleOrDefault throws on duplicates.
             var masterUgmContainerSpecification = _containerRepository.LoadContainersBySpecification(DomainLayer.ContainersVer2.Specifications.UgmContainerSpecification.Instance).SingleOrDefault() ?? throw new InvalidOperationException();
-            return _writeDataToFile.WriteAsync(Encoding.GetEncoding(1251).GetBytes(string.Join(new string(DeviceSeparator, 1), _packer.PackRoutes(slaveDevices, interfaceDescriptions)) + DeviceSeparator),
+            var text = string.Join(new string(DeviceSeparator, 1), _packer.PackRoutes(slaveDevices, interfaceDescriptions)) + DeviceSeparator;
+            return _writeDataToFile.WriteAsync(EncodeText(text),
                 Path.Combine(MelviDexFolderPath.MelviDexBinDevicePath, masterUgmContainerSpecification.Name + ".dat_simple"));
+        }
+
+        /// <summary>
+        /// Encodes the file text without replacing characters: the default encoder would silently
+        /// write a question mark or a similar letter for anything outside the code page.
+        /// </summary>
+        private static byte[] EncodeText(string text)
+        {
+            var encoding = Encoding.GetEncoding(FileCodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                return encoding.GetBytes(text);
+            }
+            catch (EncoderFallbackException exception)
+            {
+                throw new InvalidOperationException(DescribeUnencodableCharacter(text, exception.Index), exception);
+            }
+        }
+
+        private static string DescribeUnencodableCharacter(string text, int index)
+        {
+            // The text always ends with a separator, so the end of the record is always found.
+            var recordStart = text.LastIndexOf(DeviceSeparator, index) + 1;
+            var recordEnd = text.IndexOf(DeviceSeparator, index);
+            var record = text.Substring(recordStart, recordEnd - recordStart);
+            var character = text.Substring(index, char.IsSurrogatePair(text, index) ? 2 : 1);
+            return $"Character '{character}' in record '{record}' cannot be written in code page {FileCodePage}.";
         }
     }
 }
